Only the mega stream can be stopped early with another Secondary press. The normal barrage always runs its full duration, so the player stays locked in the animation. A fresh Secondary press should end the normal barrage as well, but never before its first shot.

Right now the early-exit check in FixedUpdate starts with `mega &&`. A fresh, unclaimed `skill2` press ends the state through `outer.SetNextStateToMain()` only in mega form. The normal barrage ignores that press, and the only other exit waits until `fired == ShotCount` and `fixedAge >= ExitTime`, which is 1.7s divided by attack speed. The normal form is the one that moves freely, so being unable to cut it short is the clear gap. The doc comment on the class describes both modes and should mention the new behaviour.

The simplest version would drop `mega &&` from the condition. That opens a risk in normal form, though: the Secondary press that started the skill, or a quick double tap, could end the barrage before any water comes out. So normal form gets a `(mega || fired > 0)` guard. Mega keeps accepting the press at any time, exactly as today, so its behaviour does not change. I keep the single existing block rather than adding a separate normal-only branch. The claim on `hasPressBeenClaimed` and the early `return` already do what is needed, and the teardown in OnExit already stops the jets, the impact and the loop sound whatever path leads there.

The check runs before the firing block in the same tick. So on the tick the first shot becomes due, `fired` is still 0, and a press on that tick is still ignored in normal form. While a normal barrage runs, Secondary is probably on its cooldown, so claiming that press costs the player nothing. In normal form OnExit still only resets `DamageTakenMultiplier` to 1 and leaves walk muting alone, because that restore stays gated on `mega`. A test should cover three cases: a press before the first shot does nothing, a press after it exits at once with `fired` below `ShotCount`, and mega behaviour is unchanged.

Example at attack speed 1: normal shots fire at 0.12, 0.28 and 0.44s, so `fired` is 3 by 0.5s. A press at 0.5s is ignored today, and the barrage runs to 1.7s with all ten shots. With the change, the state exits at 0.5s after three shots. A press at 0.05s finds `fired` at 0, so it is ignored both before and after the change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Standing hose: twin jets that follow the aim ray, with an impact effect on near hits.
     /// Normal: ten shots alternating between the two muzzles. Mega: a rooted single stream of
-    /// eighteen shots from the back muzzle that reduces damage taken while it lasts.
+    /// eighteen shots from the back muzzle that reduces damage taken while it lasts. Either can
+    /// be ended early with a fresh Secondary press (normal only once its first shot has fired).
     /// </summary>
     public sealed class HydroBarrage : WaterState
     {
@@ -112,9 +113,11 @@
         {
             base.FixedUpdate();
             DiscardUtilityPress();
-            // Mega only: a fresh Secondary press ends the stream and is claimed, so it starts
-            // nothing else.
-            if (mega && isAuthority && inputBank && inputBank.skill2.justPressed && !inputBank.skill2.hasPressBeenClaimed)
+            // A fresh Secondary press ends the stream and is claimed, so it starts nothing else.
+            // Mega accepts it at any time; the normal barrage only after its first shot, so the
+            // press that started it (or a quick double tap) cannot cancel it before any water
+            // leaves the muzzles.
+            if (isAuthority && inputBank && (mega || fired > 0) && inputBank.skill2.justPressed && !inputBank.skill2.hasPressBeenClaimed)
             {
                 inputBank.skill2.hasPressBeenClaimed = true;
                 // The owned-state teardown performs the end effects/destruction exactly once.
